Several tests in the home menu suite check that progress is saved but never check that a later run starts from it, and they only ever seed the smallest amount of progress. The menu gift test starts from zero coins, so a reward that overwrote the coin count with 200 would still pass. Level selection is only exercised for level 1, and tapping play is never checked for which level it starts. The suite should cover players further along: rewards that add to existing coins, later levels that open, and choices that survive a restart in both directions.

The suite drives the game as a separate process through Play, and the prefs file persists for the whole test, so a later Play call in the same test starts from whatever the earlier one saved. That makes checks across restarts cheap. Yet most tests stop at looking at Saved, or seed only the first step of progress. Because of that, a whole class of off-by-one and overwrite bugs would go unnoticed.

The clearest case is MenuGiftIsUnpaidAndItsVideoGives200Coins. It starts from no coins, calls getReward once, and expects GoldTxt: 200 and Coin=200 in Saved. A reward that assigned 200 instead of adding 200 gives exactly the same output from zero, so the test cannot tell the two apart. I want two things pinned. First, after a restart the home screen shows the saved 200, since the home screen shows coins as stored. Second, a second video in that later run brings the count to 400 and saves Coin=400. I also add a separate test that seeds Coin=300. There the unpaid gift, which calls pay(0), must leave GoldTxt: 300, and the reward must raise it to 500 with Coin=500 saved. Seeding a non-zero value is the direct way to show that the reward adds to what is already there.

I considered folding the seeded case into the existing gift test by writing prefs before its second run. That would mix two ideas, though: persistence of a reward the game itself saved, and accumulation onto a value a player already had. A test of its own named for the second idea says more when it fails. It also keeps the existing test's comment about the first gift adding no coins accurate without rewording.

Level selection has the same weakness. With no progress, the test checks that item2 is locked. With UnlockLevel=1 it checks that item1 is unlocked, item2 is current, and that SelectLevel 0 opens level 1. The index-to-level mapping is therefore only checked at index 0, where a zero-based index and a one-based level number are easy to confuse without anyone noticing. I add a run seeded with UnlockLevel=2. By the pattern the existing runs show, item1 and item2 should be unlockSpr, item3 currentSpr and item4 lockSpr. SelectLevel 3 aims at the locked fourth item, so it must leave LevelSelectionMenu up. SelectLevel 2 then opens level 3, which should show as levelTxt: 3 after a short wait, the same 0.1 s the existing run uses before its show.

The order of commands in that run matters. I send the locked selection first and show, because the locked click must keep the menu visible. Then I send the valid selection, wait, and show again. With three shows, screens[1] holds the menu, screens[2] the still-open menu after the locked click, and screens[3] the started level. The existing run asserts "levelTxt: 1" in the screen after its SelectLevel 0. The selection menu itself prints "levelTxt: Choose level", so an exact line of "levelTxt: 3" can only come from the started level.

Tapping play in HomeShowsTheNewestLevelCoinsAndWhatTheChannelAllows has the same gap. The run seeds UnlockLevel=1, shows home as Level 2, and then sends OnButtonPlayClick. The only check is that GamePlayMenu appears in screens[2]. Nothing checks which level the game starts, although the test name promises the newest level. I extend that command string with a 0.1 s wait and another show, and assert "  levelTxt: 2" in screens[3]. The extra wait and show come after the existing ones, so screens[0] through screens[2] hold exactly what they hold now, and the audio, level, coin and channel assertions keep their meaning.

The same test only ever seeds UnlockLevel=1, which cannot distinguish "stored value plus one" from "always Level 2". At the end of the test I write UnlockLevel=4 and Coin=0 and expect Level 5 and GoldTxt: 0 on the home screen. Writing prefs here overwrites the file. That is fine because the channel runs before it do not depend on it and nothing after it reads Saved.

As an example with the current lines: seeding Coin=300 and sending clickGift2 then getReward, an overwriting implementation shows GoldTxt: 200 and no existing test fails. Under the new test, that same run must show GoldTxt: 500 and Saved must contain Coin=500, so the overwrite fails at once. In the level case, an implementation that treated the index as one-based would open level 1 for SelectLevel 0 only if it clamped. The existing assertion may miss that, while SelectLevel 2 with UnlockLevel=2 would show levelTxt: 2 instead of 3 and fail.

SettingsSwitchSoundAndMusicAndKeepThemAcrossARestart ends with a fresh run that only looks at screens[0]. It checks home music at volume 0 and the settings click at volume 1. The icons that a player sees for that mixed state, sound on and music off, are never checked. Every other run only checks both off or both on. Appending a show to that last command string leaves screens[0] unchanged, since it is everything printed before the first show. Then screens[1] can assert soundImg [imgSoundOn] and musicImg [imgMusicOff]. I reword the comment above it so it says the icons match too.

LanguageFlagSwitchesHomeAndSettingsAndIsKept shows that Chinese is kept across a restart and that SetFlags brings English back. It never checks that the return to English is itself saved. A game that saved only the Chinese choice would pass. A third run that opens settings without touching the flag should show "currentLevelText: Level 1", "settingTxt: Settings" and "flagImage [flag English]". Those are the same lines the second run already expects after switching back, so I use no text the suite has not already established.

I do not touch StartShowsTheHealthNoticeThenHome. It is about timing and channels rather than saved progress, and nothing in it reads or seeds prefs. I loosen no existing assertion and remove none. Every new check is an exact line match through Assert.Contains or Assert.DoesNotContain, the same matching the file already uses. Each prefs seed goes through File.WriteAllText on prefs, and each settings argument is passed to Play in the existing KEY=value form.

One edge case is the ANDROID_GETORDER and ANDROID_GETREWARD settings. The gift entries only show with them, so the restart run in the gift test and the new seeded test both pass them again. Environment settings are per Play call, unlike prefs, which carry over. Forgetting them would make clickGift2 do nothing, and the test would fail for the wrong reason.

Another is that the header comment already describes prefs carrying over between Play calls and being read through Saved afterwards. The new runs rely on exactly that, so the header stays accurate and needs no change.

@@ -31,7 +31,8 @@
         // A saved UnlockLevel of 1 is shown as Level 2, one more than the stored value, while the
         // coin count is shown as stored.
         File.WriteAllText(prefs, "UnlockLevel=1\nCoin=300\n");
-        string[][] screens = Play("wait 3\nshow\nsend MainMenu OnButtonPlayClick\nshow\n");
+        // Tapping play starts the newest level, so the game screen after it shows level 2.
+        string[][] screens = Play("wait 3\nshow\nsend MainMenu OnButtonPlayClick\nshow\nwait 0.1\nshow\n");
         // screens[0] holds what printed before the first show: here the home music at volume 1,
         // since nothing saved turns music off.
         Assert.Contains("[audio] _homeMusicClip at volume 1", screens[0]);
@@ -43,6 +44,7 @@
         Assert.DoesNotContain("  kf: Customer service", screens[1]);
         Assert.DoesNotContain("  gift [gift]", screens[1]);
         Assert.Contains("GamePlayMenu", screens[2]);
+        Assert.Contains("  levelTxt: 2", screens[3]);
 
         // Play splits each setting at '=' into an environment variable. This channel, with reward
         // and order switched on, shows every extra entry.
@@ -59,6 +61,13 @@
         Assert.DoesNotContain("  title [title]", overseas);
         Assert.DoesNotContain("  moreBtn: More games", overseas);
         Assert.Contains("  kf: Customer service", overseas);
+
+        // Progress further along shows the same way: a saved UnlockLevel of 4 reads Level 5, and
+        // an empty purse reads 0.
+        File.WriteAllText(prefs, "UnlockLevel=4\nCoin=0\n");
+        string[] later = Play("wait 3\nshow\n")[1];
+        Assert.Contains("  currentLevelText: Level 5", later);
+        Assert.Contains("  GoldTxt: 0", later);
     }
 
     [Fact]
@@ -81,6 +90,17 @@
         Assert.Contains("  item1 [unlockSpr]", screens[1]);
         Assert.Contains("  item2 [currentSpr]", screens[1]);
         Assert.Contains("  levelTxt: 1", screens[2]);
+
+        File.WriteAllText(prefs, "UnlockLevel=2\n");
+        // Two finished levels leave item3 current and item4 locked. SelectLevel 3 on the locked
+        // item keeps the menu up, while SelectLevel 2 opens level 3.
+        screens = Play("wait 3\nsend MainMenu ShowLevelSelection\nshow\nsend LevelSelectionMenu SelectLevel 3\nshow\nsend LevelSelectionMenu SelectLevel 2\nwait 0.1\nshow\n");
+        Assert.Contains("  item1 [unlockSpr]", screens[1]);
+        Assert.Contains("  item2 [unlockSpr]", screens[1]);
+        Assert.Contains("  item3 [currentSpr]", screens[1]);
+        Assert.Contains("  item4 [lockSpr]", screens[1]);
+        Assert.Contains("LevelSelectionMenu", screens[2]);
+        Assert.Contains("  levelTxt: 3", screens[3]);
     }
 
     [Fact]
@@ -114,8 +134,8 @@
         screens = Play("wait 3\nsend MainMenu ShowSetting\nsend SoundClick OnBtnMusicClick\nshow\nsend SettingDialog OnBtnRateClick\n");
         Assert.Contains("[audio] _clickClip at volume 1", screens[1]);
         // A fresh run keeps music off but sound on, so the click heard while opening settings
-        // plays at volume 1.
-        screens = Play("wait 3\nsend MainMenu ShowSetting\n");
+        // plays at volume 1 and the icons show sound on and music off.
+        screens = Play("wait 3\nsend MainMenu ShowSetting\nshow\n");
         Assert.Contains("[audio] _homeMusicClip at volume 0", screens[0]);
         Assert.Contains("[audio] _clickClip at volume 1", screens[0]);
     }
@@ -137,6 +157,12 @@
         Assert.Contains("  currentLevelText: Level 1", screens[2]);
         Assert.Contains("  settingTxt: Settings", screens[2]);
         Assert.Contains("    flagImage [flag English]", screens[2]);
+
+        // Switching back is saved as well, so a fresh run opens in English again.
+        string[] english = Play("wait 3\nsend MainMenu ShowSetting\nshow\n")[1];
+        Assert.Contains("  currentLevelText: Level 1", english);
+        Assert.Contains("  settingTxt: Settings", english);
+        Assert.Contains("    flagImage [flag English]", english);
     }
 
     [Fact]
@@ -150,5 +176,25 @@
         Assert.Contains("[android] openVideo(0)", screens[1]);
         Assert.Contains("  GoldTxt: 200", screens[2]);
         Assert.Contains("Coin=200", Saved);
+
+        // The reward outlasts a restart, and a second video adds another 200 on top of it.
+        screens = Play("wait 3\nshow\nsend MainMenu clickGift2\nsend MainMenu getReward\nshow\n", "ANDROID_GETORDER=true", "ANDROID_GETREWARD=true");
+        Assert.Contains("  GoldTxt: 200", screens[1]);
+        Assert.Contains("[android] openVideo(0)", screens[1]);
+        Assert.Contains("  GoldTxt: 400", screens[2]);
+        Assert.Contains("Coin=400", Saved);
+    }
+
+    [Fact]
+    public void MenuRewardAddsToSavedCoins()
+    {
+        // Seeded coins are the starting point: the unpaid gift leaves 300 in place and the video
+        // reward raises it to 500, which is what gets saved.
+        File.WriteAllText(prefs, "Coin=300\n");
+        string[][] screens = Play("wait 3\nsend MainMenu clickGift\nshow\nsend MainMenu clickGift2\nsend MainMenu getReward\nshow\n", "ANDROID_GETORDER=true", "ANDROID_GETREWARD=true");
+        Assert.Contains("[android] pay(0)", screens[0]);
+        Assert.Contains("  GoldTxt: 300", screens[1]);
+        Assert.Contains("  GoldTxt: 500", screens[2]);
+        Assert.Contains("Coin=500", Saved);
     }
 }
